The hero indices in Ref.CHARAC and the local notification ids in NotificationType depend on where each name stands in its list. Only the first member of each enum has a number. All present numbers are right, but inserting, removing or reordering a name silently renumbers every member after it. Heroes would then point at the wrong hero table row, and a notification already scheduled on a device could no longer be cancelled by its id.

Make these numbers independent of list order, keep every current value, and document the numbering rules, including for DailyTimeEventType, whose values go to the server.

Ref.CHARAC and NotificationType both start with an explicit 1 and leave the rest to the compiler, which gives each following member the previous value plus one. The comments above them say that these numbers mean something outside the enum: one is an index of the hero table, the other is the id that a local notification is scheduled and cancelled with. So a number that has to agree with something else is derived from nothing but the order of the lines.

Nothing is wrong with the numbers as they are today. NELSON to BLEACHER come out as 1 to 9, and MP_MAX to REWARD_DAILY_TIME_EVENT_2 come out as 1 to 8. The fault lies in what an ordinary later change does to them. Grouping a new repair notification with the other two, or deleting a member that is no longer needed, looks harmless and compiles without a warning, yet it changes the meaning of every name below that line.

Take NotificationType with REPAIR_CAN_ADS deleted. Under the present lines EXPEDTION_START drops from 4 to 3, and REWARD_DAILY_TIME_EVENT_2 drops from 8 to 7. A player who updates the game may still have a notification pending under id 4 for the start of an expedition. The updated game would cancel id 3 instead, and the pending notification would still fire. With the values written out, EXPEDTION_START stays 4 after the same deletion, so the cancel call reaches the right notification.

The hero enum fails in a similar way. If a hero is placed between MIRANA and LOTTE today, LOTTE moves from 3 to 4 and BLEACHER from 9 to 10, while the existing rows of the hero table keep their indices. CPopupDressShop casts these members to int for selected_hero_idx, so choosing LOTTE would select index 4, which is the row of SUSAN. With LOTTE = 3 written out, the cast gives 3 wherever the line stands.

I write the number next to each member, which is how DailyTimeEventType already handles values that are sent to the server. A comment alone asking people to append at the end would be cheaper, but it would not protect against a deletion or a reordering. Moving the numbers into a separate mapping from name to id would also work, but callers cast the hero members directly, so the enum value itself has to be right. Explicit values solve the problem where it arises and need no change in any caller.

Explicit values bring one trap of their own. If someone inserts a notification after REPAIR_COMPLETED = 2 and forgets its number, the compiler gives it 3, which is also the value of REPAIR_CAN_ADS, and C# accepts two names with one value. That is still milder than today, because the existing members keep their ids, but the two notifications would share an id. The comment therefore has to say that a new member takes the next free number, which is 9 for NotificationType. It also has to say that the number of a removed member is not used again, since an old notification may still be pending under it.

The hero enum needs a slightly different rule. CPopupDressShop loops from the int value of NELSON up to and including that of BLEACHER, so it relies on the values between them having no gaps. It also means that a hero numbered 10 would not be reached until the end of that loop is moved. I put both facts in the comment, because whoever adds a hero will be reading this enum and may not think of the popup.

DailyTimeEventType already has explicit values, so its members need nothing. Its comment says that the values are sent as ints, but it does not spell out the consequence, which is that a value can change only together with the server. I add that sentence so that all three of these enums state their rule. The numbers 1 and 2 stay as they are.

Compatibility is simple to check, because every number I write equals the one the compiler assigns now. The casts in CPopupDressShop give the same ints, and its loop still covers 1 to 9. No name changes either, and that includes the EXPEDTION spelling, since other code probably refers to those members by name. The order of the members stays the same too.

A test should pin the literal numbers and not compare the enum with itself. It should assert that MIRANA is 2, BLEACHER is 9, REPAIR_COMPLETED is 2 and REWARD_DAILY_TIME_EVENT_2 is 8, and ideally cover every member in between. A second check should compare the number of names with the number of distinct values in both enums, which catches a new member that was added without its own number. For the heroes it is also worth asserting that every int from 1 to 9 is defined, because the popup's loop depends on it.

@@ -194,21 +194,24 @@
 }
 
 /// <summary>
-/// Hero indices of the hero table, NELSON to BLEACHER in order.
+/// Hero indices of the hero table, NELSON to BLEACHER in order. Every value is written out, because it
+/// has to match the table wherever the name stands in this list. A new hero takes the next free number
+/// and no number is left out: CPopupDressShop loops from NELSON to BLEACHER, so a hero added after
+/// BLEACHER also needs the end of that loop moved.
 /// </summary>
 public static class Ref
 {
     public enum CHARAC
     {
         NELSON = 1,
-        MIRANA,
-        LOTTE,
-        SUSAN,
-        MIMI,
-        NASMIRA,
-        ANNE,
-        BLAIR,
-        BLEACHER,
+        MIRANA = 2,
+        LOTTE = 3,
+        SUSAN = 4,
+        MIMI = 5,
+        NASMIRA = 6,
+        ANNE = 7,
+        BLAIR = 8,
+        BLEACHER = 9,
     }
 }
 //==========
@@ -234,22 +237,26 @@
 }
 
 /// <summary>
-/// Each value is also the id its local notification is scheduled and cancelled with.
+/// Each value is also the id its local notification is scheduled and cancelled with. A device can still
+/// hold a notification that an earlier version of the game scheduled, so every value is written out and
+/// never changes. A new member takes the next free number, and the number of a removed member is not
+/// used again.
 /// </summary>
 public enum NotificationType
 {
     MP_MAX = 1,
-    REPAIR_COMPLETED,
-    REPAIR_CAN_ADS,
-    EXPEDTION_START,
-    EXPEDTION_JOIN_TIME,
-    EXPEDTION_OVER_TIME,
-    REWARD_DAILY_TIME_EVENT_1,
-    REWARD_DAILY_TIME_EVENT_2,
-}
-
-/// <summary>
-/// The daily time windows the server rewards, sent as their int value.
+    REPAIR_COMPLETED = 2,
+    REPAIR_CAN_ADS = 3,
+    EXPEDTION_START = 4,
+    EXPEDTION_JOIN_TIME = 5,
+    EXPEDTION_OVER_TIME = 6,
+    REWARD_DAILY_TIME_EVENT_1 = 7,
+    REWARD_DAILY_TIME_EVENT_2 = 8,
+}
+
+/// <summary>
+/// The daily time windows the server rewards, sent as their int value. A value can therefore change
+/// only together with the server.
 /// </summary>
 public enum DailyTimeEventType
 {
